The start button and the action menu only refuse to work when both ears are selected. The ear side can also be unknown, and then both controls are still offered although there is no ear to measure, while the ear side button keeps showing the icon of the previous ear. The start button is also not brought up to date when the main screen opens, unlike the menus. Starting should only be offered for the left or right ear, from the moment the screen opens, and the ear icon must not claim an ear that is not selected. A running test must remain stoppable as today.

The rule for offering a measurement is written twice here, once in `UpdateActionMenuState` and once in `UpdateStartButtonState`. Both test the ear side with `mainLogic.CurrentEarSide == EarSide.Both` and clear their flag only in that case. The intention is stated more strictly next to the action menu check, where the comment says the menu requires a single ear side. The comparison does not deliver that: it rejects one particular value and lets every other value through.

There is at least one other value that matters. The measurement part of this control calls `SetEarSide` with `EarSide.Left`, `EarSide.Right`, `EarSide.Both` and also `EarSide.Unknown`. So an unknown ear side is a state the program deliberately puts itself into, not a theoretical enum member. In that state there is no single ear, yet neither check notices.

Take an actual session, no remote control, no running test and `CurrentEarSide` equal to `EarSide.Unknown`. In `UpdateActionMenuState` the flag starts true, the remote and session checks leave it alone, the running check leaves it alone, and the comparison with `EarSide.Both` is false. The result is `actionMenuGroup.Enabled = true`. With the rule I want, the ear side is neither left nor right, so the flag starts false and the group is disabled.

The start button goes wrong in the same way. With the same inputs and a UCL test as the current test logic, the ear check and the session check both leave the flag true and the remote check does not apply. Unless single frequency mode interferes, the button ends up enabled for an ear nobody has chosen. Under the new rule it is disabled. For `EarSide.Left` with otherwise identical inputs, it is enabled both before and after.

The ear side button has a related gap. `UpdateEarSideButtons` assigns an image for left, right and both, and has no branch for anything else. If the side goes from right to unknown, `Ear_red_32x32` simply stays on the button. That is worse than showing nothing, because the operator reads it as a selected right ear, and it would also contradict a start button that is now disabled for lack of an ear.

The third weakness is at construction. The constructor finishes by computing the run, protocol and action menu states, with a comment explaining that they come last because they read the session, ear side and test list. The start button reads exactly the same things but is not part of that group. Its state may well be refreshed indirectly when the ear side is set to left, through the ear side handler, but that probably only happens if the value really changes. I do not want the initial state to hang on that.

The smallest fix would be to append `|| mainLogic.CurrentEarSide == EarSide.Unknown` in the two places. I prefer not to, because it repeats the shape that caused the problem: a list of forbidden values, kept in two copies. Naming the permitted values, left and right, says what the comment already says and keeps rejecting anything that is not one ear.

Since the action menu and the start button also share the remote control condition and the actual session condition, I put the three together in one private method, `IsMeasurementPossible`. It answers whether a measurement can be started from this control at all. The test type, auto-run and running state rules differ between the two callers, so they stay where they are. That way the shared part cannot drift apart again, and each method still shows its own specific rules.

Order matters in `UpdateStartButtonState`, as its opening comment warns. The shared check goes where the remote control check stands today, immediately ahead of the block that enables the button while a test is running. The ear and session checks move down to that point, which is harmless because everything before the running block can only clear the flag. Clearing it a little later gives the same value once that block is reached.

That position is also what keeps a test stoppable. If the ear side becomes unknown while the current test logic is running, the shared check clears the flag and the running check sets it again, just as it does for both ears now. Putting the new rule after the running block would have left an operator with a test in progress and a dead button. The action menu has no such exception; a running test disables it, and that check remains.

There is a small difference in evaluation. Today the action menu always reads `SelectedSession.IsActualSession`, even under remote control. The shared method returns as soon as remote control is enabled, so the session is not read in that case. The outcome is false either way. The existing remark that a selected session must exist still holds whenever remote control is off, so I carry it over to the place where the dereference now happens.

For the unknown ear side I clear the image instead of borrowing the icon for both ears, which would replace one false statement with another. Assigning null to `Image` is ordinary for a WinForms button, but `RoundButton` is a custom control, so its painting without an image still has to be checked. The combined screen image is decided by a separate condition right after the ear chain and is not affected.

Calling `UpdateStartButtonState` in the constructor has a visible effect: the button may now open disabled where it previously kept whatever state it had by then, for example under remote control with no test running. That matches what the menus already do at that point. The call sits with the menu updates, after the test list is set up, because the auto-run rule reads `testList.AutoRun`.

A test should walk the four ear sides with an actual session, remote control off, single frequency mode off, nothing running and a UCL test current. Left and right must enable the action menu and the start button; both and unknown must disable them. A second case should set the side to unknown during a running test and expect an enabled start button. Two more are worth having: going from right to unknown leaves no ear image, and a control built under remote control with no test running opens with the start button disabled.

@@ -245,8 +245,9 @@
             // handlers are registered if the module is already active.
             this.OnActivatedChanged(this.mainLogic.Activated);
 
-            // The menu states are computed last, once the session, ear side and test list are set
-            // up, because each one reads that state.
+            // The start button and menu states are computed last, once the session, ear side and
+            // test list are set up, because each one reads that state.
+            UpdateStartButtonState();
             UpdateRunMenuState();
             UpdateProtocolMenuState();
             UpdateActionMenuState();
@@ -317,39 +318,49 @@
         /// The action menu is enabled, if
         ///  there is an actual session,
         ///  the current test logic is not testing,
-        ///  the current ear side is not set to both,
+        ///  the current ear side is either left or right,
         ///  there is no connection to the remote control objective
         /// </summary>
         private void UpdateActionMenuState()
         {
-            // The flag starts true, and each check can only clear it, so every condition must hold
-            // for the menu to be enabled.
-            bool enabled = true;
-
+            // Unlike the run menu, the action menu also requires a single ear side, which is part
+            // of the shared check. The check below can only clear the flag.
+            bool enabled = IsMeasurementPossible();
+           
+            if (mainLogic.SessionLogic.GetTestRunningState() != TestRunningState.NotRunning)
+            {
+                enabled = false;
+            }
+
+            actionMenuGroup.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Determines whether a measurement can be started from this control at all.
+        /// A measurement can be started, if
+        ///  there is an actual session,
+        ///  the current ear side is either left or right,
+        ///  there is no connection to the remote control objective
+        /// Whether a test is already running is left to the callers.
+        /// </summary>
+        /// <returns>True, if a measurement can be started, otherwise false.</returns>
+        private bool IsMeasurementPossible()
+        {
             if (mainLogic.RemoteControlEnabled)
             {
-                enabled = false;
+                return false;
             }
 
             // SelectedSession is dereferenced without a null check, so a selected session must
             // exist whenever these state updates run.
             if (mainLogic.SessionLogic.SelectedSession.IsActualSession == false)
             {
-                enabled = false;
-            }
-           
-            if (mainLogic.SessionLogic.GetTestRunningState() != TestRunningState.NotRunning)
-            {
-                enabled = false;
-            }
-
-            // Unlike the run menu, the action menu also requires a single ear side.
-            if (mainLogic.CurrentEarSide == EarSide.Both)
-            {
-                enabled = false;
-            }
-
-            actionMenuGroup.Enabled = enabled;
+                return false;
+            }
+
+            // The permitted sides are named, because the ear side can be unknown as well as both.
+            return mainLogic.CurrentEarSide == EarSide.Left
+                || mainLogic.CurrentEarSide == EarSide.Right;
         }
 
         /// <summary>
@@ -705,7 +716,7 @@
         /// <summary>
         /// Sets the enabled status of the start button.
         /// The start button is enabled, if
-        ///  the current ear side is not set to both
+        ///  the current ear side is either left or right
         ///  there is an actual session
         ///  there is no connection to a remote control objective
         ///  single frequency mode is not active
@@ -717,18 +728,6 @@
             // decides the result.
             bool enabled = true;
 
-            // Button is disabled if both ears are selected
-            if (mainLogic.CurrentEarSide == EarSide.Both)
-            {
-                enabled = false;
-            }
-
-            // Button is disabled if current session isn't actual
-            if (mainLogic.SessionLogic.SelectedSession.IsActualSession == false)
-            {
-                enabled = false;
-            }
-
             // Button is disabled during SSI test
             if (mainLogic.SessionLogic.CurrentTestLogic != null
                 && mainLogic.SessionLogic.CurrentTestLogic.TestSetup.TestType == ZALNERO.HIT.HITCommon.HITTestTypes.SSI)
@@ -747,8 +746,10 @@
                 enabled = false;
             }
             
-            // Button is disabled if remote control is enabled
-            if (mainLogic.RemoteControlEnabled)
+            // Button is disabled if remote control is enabled, the current session isn't actual or
+            // no single ear is selected. This has to stay ahead of the running test check, so that
+            // a running test can always be stopped in these cases.
+            if (!IsMeasurementPossible())
             {
                 enabled = false;
             }
@@ -850,6 +851,11 @@
             {
                 this.earSideButton.Image = global::ZenveNo.UI.Properties.Resources.Both_33x33;
             }
+            else
+            {
+                // The ear side is unknown, so the icon of the previous ear side must not remain.
+                this.earSideButton.Image = null;
+            }
 
             // The combined-screen image follows the session settings, not
             // SessionLogic.CombinedScreen.
